The host's projectile hit check allocates a player set for every damaging projectile it examines, although a projectile that hits nobody never needs one, and repeats per-projectile work for each player. Heavy barrages should create less garbage and redundant work, with hit results unchanged.

For each projectile that is not parried, not explosive and has damage above zero, the check looks up `playersHitByProjectile` by id and, when nothing is there, builds a `HashSet<uint>` and stores it before any player has been looked at. The set only gains content further down, once the swept segment passes close enough to a player. A projectile that flies past everybody therefore costs a heap object and a dictionary entry that hold nothing. In dense fights, where ids turn over quickly, that is steady garbage on the host in what is probably a per-frame path.

I want the set to come into being at the first hit. The lookup stays, and I rely on `TryGetValue` leaving `hitPlayers` null when there is no entry. A null set means nobody has been damaged yet, so the skip condition only calls `Contains` when a set exists. Pooling the sets would also cut garbage, but it needs return and clear logic wherever an id is retired, and every projectile would still occupy an entry. The radius clamp sits in the player loop although it depends only on `projectile.CollisionRadius`, so I compute it once before that loop.

Take a projectile with collision radius 0.12 checked against three players, all passing the earlier filters and all out of reach. At present it gets an empty set and the radius 0.77 is worked out three times; afterwards it gets no set and 0.77 is worked out once. If the second player is in reach instead, the set is created there, stored under the projectile's id and given that player's id before health is computed. The third player is then tested against the same set, and on the next check the lookup finds it, so the second player is skipped as today.

Ids without an entry become normal, so code that drops hit data for a retired id has to tolerate a missing key; `Dictionary.Remove` does, but other readers of the map still have to be checked. A test should pin down that a projectile overlapping one player over two consecutive checks damages that player once, that one projectile can damage two different players in the same check, and that a miss leaves no entry behind.

@@ -577,11 +577,10 @@
                 if (projectile.Parried || projectile.Explosive || projectile.Damage <= 0) continue;
                 if (!previousPositionsById.TryGetValue(projectile.Id, out Vector3 previous))
                     previous = projectile.Position - projectile.Velocity * elapsed;
-                if (!playersHitByProjectile.TryGetValue(projectile.Id, out HashSet<uint> hitPlayers))
-                {
-                    hitPlayers = new HashSet<uint>();
-                    playersHitByProjectile.Add(projectile.Id, hitPlayers);
-                }
+                // Stays null until the first hit, so projectiles that hit nobody allocate no set.
+                playersHitByProjectile.TryGetValue(projectile.Id, out HashSet<uint> hitPlayers);
+                // A collision radius of 0.12 gives a hit radius of 0.77, kept within 0.7..2.1.
+                float radius = Mathf.Clamp(projectile.CollisionRadius + 0.65f, 0.7f, 2.1f);
                 foreach (KeyValuePair<uint, PlayerSnapshot> remote in network.Players)
                 {
                     PlayerSnapshot player = remote.Value;
@@ -591,15 +590,18 @@
                         player.Health == 0 ||
                         (player.MovementFlags & PlayerMovementFlags.Dead) != 0 ||
                         !network.HasFreshPlayerSnapshot(player.PlayerId, 0.25f) ||
-                        hitPlayers.Contains(player.PlayerId)) continue;
+                        (hitPlayers != null && hitPlayers.Contains(player.PlayerId))) continue;
                     // The body center is 0.9 units up, pushed forward by half a frame of the
                     // player's velocity.
                     Vector3 bodyCenter = player.Position + Vector3.up * 0.9f +
                         player.Velocity * (elapsed * 0.5f);
-                    // A collision radius of 0.12 gives a hit radius of 0.77, kept within 0.7..2.1.
-                    float radius = Mathf.Clamp(projectile.CollisionRadius + 0.65f, 0.7f, 2.1f);
                     if (DistanceToSegmentSquared(bodyCenter, previous, projectile.Position) >
                         radius * radius) continue;
+                    if (hitPlayers == null)
+                    {
+                        hitPlayers = new HashSet<uint>();
+                        playersHitByProjectile.Add(projectile.Id, hitPlayers);
+                    }
                     hitPlayers.Add(player.PlayerId);
                     // Each hit deals 1..200 damage: a player at 50 health hit for 80 ends at 0 and
                     // is marked dead.
